Opening the create-product dialog without a barcode gives an unprepared form: no category or unit choices, under a title claiming the product was not found in stock. Staff should be able to add a product by hand, with the choices loaded and a fitting title.

OnDialogOpened calls LoadData only when the parameters contain "barcode". The comment there says what happens otherwise: the form stays as the constructor left it and the category and unit lists stay unset. So the dialog serves only the scan case, although adding an item that has no barcode at hand needs the same lists. A form without a selected category and unit probably cannot be saved either. The title is wrong in that case too, because its default wording speaks of a product missing from stock when nothing was looked up.

The barcode check guards more than it should. The barcode only affects the product code, while the lists are needed in every case. I therefore call LoadData unconditionally and keep the check solely for the title. A separate loader for manual entry would repeat the list loading, the default selections and the error handling for the sake of one missing value. Reading an absent key through the Prism parameters gives null, so LoadData should cope as it stands and leave the code empty when there is no lookup result either.

With parameters holding "barcode" = "8850001", both versions run LoadData and neither touches Title in this method, so the scan flow is unchanged. With an empty parameter set, the present lines write the log entry and do nothing more. The new lines set Title to "เพิ่มสินค้า" and then run LoadData, which fetches the lists and selects the first entry of each. A key that is present with a null value still counts as a barcode, as it does now.

Title is only ever replaced here, never restored, which is fine as long as each opening gets its own view model; Prism probably does that, but it is worth confirming. Whether the server accepts a product with an empty code also still has to be checked. A test should open the dialog with empty parameters against a fake repository and assert that both lists and selections are filled and the title is the plain one, then open it with a barcode and assert that the title and code match today's. The header comment ties LoadData to the barcode, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Backs a Prism dialog for adding a product that was not found in stock. Prism calls
- * OnDialogOpened, and when a "barcode" parameter is present, LoadData fills the form's name and
- * code and loads the category and unit lists, selecting the first entry of each. Both save
+ * Backs a Prism dialog for adding a product, either one that was not found in stock or one entered
+ * by hand. Prism calls OnDialogOpened, which always runs LoadData: it fills the form's name and
+ * code from whatever the parameters supply and loads the category and unit lists, selecting the
+ * first entry of each. Without a "barcode" parameter the title is a plain "add product". Both save
  * commands run OnSaveCommand. It parses the Price, Cost and Stock text, sets fixed defaults, calls
  * CreateProduct and, on success, raises RequestClose with the created product and an isAddToCart
  * flag. Failures are shown as alerts in a named dialog host, and isLoading is set around each
@@ -231,12 +232,16 @@
 
             Log.Information(MethodBase.GetCurrentMethod().Name + " " + GetType().Name + "\n");
 
-            // Without a barcode, nothing is loaded: the form stays as the constructor left it, and
-            // the category and unit lists stay unset.
-            if (parameters.ContainsKey("barcode"))
-            {
-                LoadData(parameters);
-            }
+            // The default title says the product was not found in stock, which only fits a scan;
+            // without a barcode the dialog is being used to add a product by hand.
+            if (!parameters.ContainsKey("barcode"))
+            {
+                Title = "เพิ่มสินค้า";
+            }
+
+            // The category and unit lists are needed either way. A missing barcode reads as null,
+            // so without a lookup result the product code starts empty.
+            LoadData(parameters);
         }
 
         /// <summary>
